In a masked blur, a weight between 0 and 255 only fades the fully blurred picture over the sharp one. Along the soft edge of a map, fine detail therefore shows through a wide blur as a ghost, where a lens would simply be a little out of focus. Creators of the effect should be able to ask for a blur that really gets wider as the weight rises: still sharp at 0, still the full level at 255. It must be optional and off unless requested, so existing blurs keep their exact results. Alpha still comes from the source pixel.

The effect computes a single blurred picture at one radius and then, for each pixel, moves each colour channel from the sharp value towards the blurred one in proportion to the weight. At weight 0 and at weight 255 that is what anyone would want. In between, it is a cross-fade of two pictures: the sharp one stays fully sharp and merely loses contrast, while the wide blur lies over it. That is the ghost look, and it comes from the formula itself, not from the map or from the quality of the blur.

One pixel shows it. Take a thin dark line with a channel value of 0, next to a light area of 200. Suppose the full blur gives 180 on the line and 190 beside it. At weight 128 the present lines compute 0 + (180·128 + 127) / 255, which is 90 on the line, and 200 + (−10·128 + 127) / 255, which is 196 beside it. So halfway into the transition the line still stands 106 levels darker than its surroundings, with its edges as crisp as before.

What is missing is a blur of intermediate width. The most faithful answer would be a separate radius per pixel, but the blurring goes through a helper that takes one radius for the whole picture, so that would mean a different algorithm. A stack of many blurred pictures would come close, but each one costs another full blur and another full-size array. One extra picture at half the level already removes the worst of it, because no transition then spans more than half the level. I settle on that: weights below 128 lead from the sharp pixel to the half-level blur, and weights from 128 up lead from there to the full one.

With the same line, and supposing the half-level blur gives 150 on it, weight 128 now yields exactly 150, since it is step 0 of the upper half. Weight 64 gives (150·64 + 64) / 128, which is 75, where the plain fade gives 45. At weight 255 the upper half is complete: 150 + (30·127 + 63) / 127 is 180, the same as the plain fade. At weight 0 the value stays 0. The ends agree and only the transition changes, which is the behaviour I am after.

This has to be a choice and not a replacement. The background blur and the area blur both construct this effect with four arguments, and their pictures must not shift. An optional last constructor argument that defaults to false leaves those calls compiling and leaves them on the plain path. That path has to keep its rounding too, so the shared mixing helper adds half the number of steps before dividing: for 255 steps that is 127, precisely the constant in use now. The integer division still truncates towards zero for falling channels, so I do not tidy that up on the way; doing so would move existing results by a level.

Alpha needs some care. Today the result takes the top byte of the sharp pixel, and that must hold in the new mode as well. If the mixing helper carried over the alpha of its starting pixel, the upper half of the weights would pick it up from the half-level picture, which may have been scaled down and back up. So the helper returns only the three colour channels, and the caller joins them with the alpha of the sharp pixel in every case.

For the second picture, the method that makes the blur has to take the level as an argument instead of reading the field. Halving the level, not the radius, keeps the existing rounding and the floor of one pixel in a single place. For a level of 255 on an image with a longer side of 1000 at full resolution, the radius is 40, and half the level gives 20. Both pictures gather by the same weight map, so the half-level blur is subject to the same protection against a sharp subject bleeding into its surroundings.

At very low levels the two radii can coincide. Level 6 on that same image rounds to a radius of 1, and half of it is lifted to 1 by the floor. Both pictures are then the same, the blur is reached at about weight 128, and it stays there above that. With a blur one pixel wide this is harmless, and I see no reason for a special case.

The price of the new mode is a second blur, including the scaling and, at reduced resolution, another request for the weight map at that size. Sharing those between the two passes would complicate the method for a mode that callers must opt into, so I accept it. Without the option, the second picture is never made.

A test should pin down that the default output is identical to what the effect produces now for a map that covers all weights. With the option on, it should check that weight 0 returns the source pixel, that weight 128 matches the colour of a plain blur at half the level under the same map, allowing for one level of rounding, and that weight 255 matches the plain result within the same tolerance. A source with varying alpha should come out with its alpha untouched at weights on both sides of 128.

@@ -13,25 +13,35 @@
     /// around it. The level (1 to 255) sets the radius, up to 4% of the image's longer side, so a
     /// preview and the full-size picture look alike; the blur is computed at the given fraction of
     /// the image's resolution and scaled back.
+    /// A gradual blur grows wider with the weight instead of fading in: the lower half of the
+    /// weights leads from the sharp pixel to a blur at half the level, the upper half from there to
+    /// the blur at the full level, so fine detail does not show through a wide blur where the map
+    /// has a soft edge.
     /// </summary>
     internal sealed class MaskedBlurEffect : CustomEffectBase
     {
         private const double MaxBlurRadius = 0.04;
 
+        // The weight at which a gradual blur shows exactly the blur at half the level.
+        private const int HalfBlurWeight = 128;
+
         private readonly Func<Size, byte[]> _weights;
         private readonly double _level;
         private readonly double _resolution;
+        private readonly bool _gradual;
 
         /// <param name="source">The image to blur.</param>
         /// <param name="weights">The weight map for an image size: width × height bytes, row after row.</param>
         /// <param name="level">The blur level, 1 to 255.</param>
         /// <param name="resolution">The fraction of the image's resolution the blur is computed at, up to 1.</param>
-        public MaskedBlurEffect(IImageProvider source, Func<Size, byte[]> weights, double level, double resolution)
+        /// <param name="gradual">Whether the blur grows wider with the weight, at the cost of a second blur.</param>
+        public MaskedBlurEffect(IImageProvider source, Func<Size, byte[]> weights, double level, double resolution, bool gradual = false)
             : base(source)
         {
             _weights = weights;
             _level = level;
             _resolution = resolution;
+            _gradual = gradual;
         }
 
         protected override void OnProcess(PixelRegion sourcePixelRegion, PixelRegion targetPixelRegion)
@@ -41,7 +51,8 @@
             uint[] sharp = sourcePixelRegion.ImagePixels;
             uint[] target = targetPixelRegion.ImagePixels;
             byte[] weights = _weights(size);
-            uint[] blurred = Blur(sharp, size, weights);
+            uint[] blurred = Blur(sharp, size, weights, _level);
+            uint[] halfBlurred = _gradual ? Blur(sharp, size, weights, _level / 2) : null;
 
             targetPixelRegion.ForEachRow(sourcePixelRegion, (sourceIndex, targetIndex, width, position) =>
             {
@@ -51,26 +62,33 @@
                     uint pixel = sharp[sourceIndex + i];
                     uint blur = blurred[weightIndex + i];
                     int weight = weights[weightIndex + i];
-                    uint result = pixel & 0xFF000000;
-                    for (int shift = 0; shift < 24; shift += 8)
+                    uint colour;
+                    if (halfBlurred == null)
                     {
-                        int from = (int)(pixel >> shift) & 0xFF, to = (int)(blur >> shift) & 0xFF;
-                        result |= (uint)(from + ((to - from) * weight + 127) / 255) << shift;
+                        colour = Mix(pixel, blur, weight, 255);
                     }
-                    target[targetIndex + i] = result;
+                    else if (weight < HalfBlurWeight)
+                    {
+                        colour = Mix(pixel, halfBlurred[weightIndex + i], weight, HalfBlurWeight);
+                    }
+                    else
+                    {
+                        colour = Mix(halfBlurred[weightIndex + i], blur, weight - HalfBlurWeight, 255 - HalfBlurWeight);
+                    }
+                    target[targetIndex + i] = (pixel & 0xFF000000) | colour;
                 }
             });
         }
 
         /// <summary>
-        /// The image blurred at the effect's resolution, with each pixel counting by its weight,
-        /// scaled back to the image's size.
+        /// The image blurred at the given level and the effect's resolution, with each pixel
+        /// counting by its weight, scaled back to the image's size.
         /// </summary>
-        private uint[] Blur(uint[] pixels, Size size, byte[] imageWeights)
+        private uint[] Blur(uint[] pixels, Size size, byte[] imageWeights, double level)
         {
             var blurSize = new Size(Math.Max(1, Math.Round(size.Width * _resolution)), Math.Max(1, Math.Round(size.Height * _resolution)));
             int width = (int)blurSize.Width, height = (int)blurSize.Height;
-            int radius = Math.Max(1, (int)Math.Round(_level / 255 * MaxBlurRadius * Math.Max(width, height)));
+            int radius = Math.Max(1, (int)Math.Round(level / 255 * MaxBlurRadius * Math.Max(width, height)));
             uint[] image = Scale(pixels, size, blurSize);
             byte[] weights = blurSize == size ? imageWeights : _weights(blurSize);
 
@@ -102,6 +120,20 @@
         }
 
         /// <summary>
+        /// The colour the given number of steps along the way from one pixel to another, with no alpha.
+        /// </summary>
+        private static uint Mix(uint start, uint end, int step, int steps)
+        {
+            uint result = 0;
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                int from = (int)(start >> shift) & 0xFF, to = (int)(end >> shift) & 0xFF;
+                result |= (uint)(from + ((to - from) * step + steps / 2) / steps) << shift;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A new array of the pixels scaled to the new size, as a bitmap scales them.
         /// </summary>
         private static uint[] Scale(uint[] pixels, Size size, Size newSize)
